Code that updates several designer parameters together makes this viewmodel send a separate PropertyChanged for every step, even when the same name comes up repeatedly. Listeners refresh again and again, and partway through they read a half-updated set of values. Callers need a way to treat a group of changes as one update: listeners hear nothing until it is over, then hear each changed name once, in the order the names first came up. This must hold for nested updates and for updates that fail midway. Names still waiting when the viewmodel is disposed are dropped. Outside such an update, notifications stay immediate.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it gets and passes it straight to raise_PropertyChanged. The constructor's comment says that every change of a host value is raised under its name, so a listener hears about each step as it happens. For a single change that is right. For a group of related parameters it is noisy, and a listener that reads the other values in response sees some of them before they have been updated.

Take an update that raises Width, Height and then Width again, names I pick only as an example. With the present lines the listener gets three events: Width, Height, Width. The first arrives before Height has changed. Run as a batch under the new lines, the same three calls put Width and Height in the held list, the second Width is found there already, and the listener gets two events, Width and then Height, after the last value is in place. A lone Width raised outside a batch still gives one event at once, because the depth is zero and the call falls through to the same line as before.

I want the caller to hand over the update as an Action rather than call a begin and an end method. The class already takes an Action for its property destroyers, so the shape fits, and a pair of methods invites a missed end that would leave the viewmodel silent for good. With an Action the depth goes down in a finally block. If the update throws halfway, the names changed before the failure are still raised, since those values really did change, and the exception then carries on to the caller. A null Action fails at the call inside the try, so the depth is restored there too.

Nesting needs a counter and not a flag. A helper that batches its own work may be called from a larger batch, and its end must not release the names early. Only the batch that brings the depth back to zero copies the held names and clears the list. The copy also covers a listener that changes another value while the names are being raised: the depth is zero by then, so that change goes out immediately and does not disturb the loop.

The holding belongs in RaisePropertyChanged, because that is where a name arrives. That method is virtual, so at the end of the batch I call raise_PropertyChanged directly. Going through RaisePropertyChanged again would run a derived override a second time for a name it has already handled. DesignerParametersViewModel derives from this class and simply inherits the new method; the existing signatures stay as they are.

The observer may deliver changes on another thread; that still has to be checked, so I lock on the list whenever the depth or the names are touched. Handlers run outside the lock, so a slow listener cannot block another thread that is raising a name. One consequence to accept is that a change arriving from a second thread during a batch is held as well, and is raised on the thread that ends the batch.

Disposal inside a batch needs a decision. The names held by then describe a model that has just been let go, and a listener would probably answer by reading it. So disposing_call_Finalize empties the list right after the native model is reset, which also covers names raised by the property destroyers. When the batch then ends there is nothing left to raise. ErrorsChanged is not held: validation results keep arriving immediately, even in the middle of a batch. The constructor's comment has to mention batches, since a change is no longer always raised as it happens.

Tests should pin down the repeated name giving one event, the order of first occurrence, silence until the outermost of two nested batches ends, and an update that throws after one change still raising that name. They should also check that disposing inside a batch raises none of the held names, and that a plain call outside a batch raises at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -52,10 +53,12 @@
         private readonly global::DesignerParametersObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        private int m_BatchDepth;
 
         /// <summary>
         /// Holds the native model and observes it: each change of a host value is raised under
-        /// its name.
+        /// its name, at once or at the end of a running batch.
         /// </summary>
         protected DesignerParametersModelBase(global::IDesignerParameters* model)
         {
@@ -73,6 +76,11 @@
             m_PropertyDestroyer = null;
             propertyDestroyer?.Invoke();
             m_spNativeModel.reset();
+            // Names held by a running batch describe a model that is gone now.
+            lock (m_HeldPropertyNames)
+            {
+                m_HeldPropertyNames.Clear();
+            }
             m_IsDisposed = true;
         }
 
@@ -103,8 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update of several values and raises each changed name once, when the update is
+        /// over. Batches can be nested: the outermost one raises the names.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        public void BatchPropertyChanges(Action update)
+        {
+            lock (m_HeldPropertyNames)
+            {
+                m_BatchDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update throws: what changed before that is still raised.
+                string[] heldNames = new string[0];
+                lock (m_HeldPropertyNames)
+                {
+                    if (--m_BatchDepth == 0)
+                    {
+                        heldNames = m_HeldPropertyNames.ToArray();
+                        m_HeldPropertyNames.Clear();
+                    }
+                }
+                foreach (string heldName in heldNames)
+                {
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(heldName));
+                }
+            }
+        }
+
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (m_HeldPropertyNames)
+            {
+                if (m_BatchDepth > 0)
+                {
+                    if (!m_HeldPropertyNames.Contains(propertyName))
+                    {
+                        m_HeldPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
